The Tyler, DanDas246 and DanDas252 import chains each spell out the same ten closing handlers by hand, from UpdatingUnitsHandler to CreateProjectVXFileHandler. A change to how imports prepare the databases, save the model or finish the project has to be repeated three times, and a missed copy makes one format behave differently without any error. The file header also claims that all three share one unbroken run, which is untrue for Tyler. Please have these common steps defined in one place, with every chain keeping exactly its present handlers, order and provider instances, and correct the header.

The three methods build their chains by reassigning the result of Add, one lambda per handler. Ten of those lambdas are the same in all three methods: UpdatingUnitsHandler, UserDatabaseCreatingHandler, MetaDatabaseCreatingHandler, DefaultKeyHandler, VxModelSavingHandler, UpdatingVirtualFieldsHandler, UpdatingProfileHandler, UpdateUserDistributedDataHandler, FinalizingImportHandler and CreateProjectVXFileHandler. That makes thirty nearly identical lines that have to agree with each other, and only comments say that they do.

The cost shows up when somebody changes the common part. If a new step has to run after VxModelSavingHandler for every import, it must be inserted in three methods. Forgetting one of them still compiles and still produces a working chain, so the mistake is easy to miss. The symptom would be that one format skips a step which the other two perform.

The header comment makes this worse, because it says that all three chains end with the same run of handlers from UpdatingUnitsHandler through CreateProjectVXFileHandler. That is not true for Tyler. ImportConnectorNodeMissingCoordHandler and NodeShapeConvertingHandler sit between DefaultKeyHandler and VxModelSavingHandler there, and TylerUpdateImportedWorkorderHandler can sit between UpdateUserDistributedDataHandler and FinalizingImportHandler.

That detail decides the shape of the solution. The obvious idea is one helper that appends all ten handlers, and it would suit both DanDas chains. Tyler could not use it, because its extra handlers belong inside the run. Moving them before or after the run would change when they execute relative to the saving of the model, which is not acceptable for a restructuring.

I could give a single helper optional parameters, such as a callback for each insertion point or a flag for Tyler. That would push Tyler knowledge into code that is supposed to be common, and the reader of the Tyler method would no longer see where its own handlers go. I prefer to split the ten handlers exactly where Tyler inserts something.

The two insertion points give three phases. The first prepares the databases and has four handlers, UpdatingUnitsHandler to DefaultKeyHandler. The second saves the model and updates the data that depends on it, again with four handlers, VxModelSavingHandler to UpdateUserDistributedDataHandler. The third completes the import with FinalizingImportHandler and CreateProjectVXFileHandler. Each phase becomes a private method, named AddDatabasePreparationHandlers, AddModelSavingHandlers and AddImportCompletionHandlers.

Each of these methods takes the chain and returns the chain. The present code never relies on Add changing its receiver; it always assigns the returned value. I keep that contract inside the new methods and at each call, so the result is correct whether Add mutates the chain or returns a different one. The methods read no instance state, so they can be static, while the Tyler method keeps its own check of Options.DataExchangeTyler.

The provider instances need care. Today each lambda that needs an ImportDatabaseProvider calls new inside its own body, so UpdatingUnitsHandler, VxModelSavingHandler and CreateProjectVXFileHandler each receive a separate instance, created when the lambda runs. It would be tempting to pass one provider into the phase methods, but that would share an object between handlers and also move its construction earlier. I leave the new expressions inside the lambdas and move the comment that explains this to the first phase method.

As an example, take the Tyler chain with Options.DataExchangeTyler false and look at it from UpdatingUnitsHandler onward. The present lines add the four preparation handlers, the two node handlers, the four saving handlers and the two closing handlers, which is 12 handlers. With the new lines, the first phase method adds four, the two node lines add two, the second phase method adds four and the third adds two. That is the same 12 in the same order. With the flag true, TylerUpdateImportedWorkorderHandler is added between the second and third phases in both cases, which gives 13.

For DanDas246, the summary states 17 handlers, of which the last 10 are the common ones. Under the present lines those 10 are ten separate Add calls. Under the new lines they come from three calls that contribute 4, 4 and 2 handlers, so the total stays 17 and CreateProjectVXFileHandler is still last. DanDas252 ends with the same 10, and its existing comment about matching DanDas246 from UpdatingUnitsHandler onward remains true.

I limit the sharing to what all three chains have in common. Steps that belong to one format, including the Tyler node handlers and the workorder handler, stay written out in the method of that format. A reader who opens the Tyler method can then see the three phases and exactly what Tyler adds between them, which the long flat list does not make obvious.

Nothing changes for callers. The import view models and the wizard create the factory with its parameterless constructor, and several export factories derive from it. The new methods are private, so neither group can notice them. The class is partial, so the new names must not clash with a method of the same signature in another part. That is unlikely with names this specific, and the compiler would reject a clash at once.

A few comments have to move or change. The header should describe three common phases and say that only Tyler puts handlers between them. The remark that FinalizingImportHandler and CreateProjectVXFileHandler close every chain now belongs to the completion method, and the remark in DanDas252 about the last handler having its own provider is covered by the provider comment in the preparation method. The Tyler comments that name DefaultKeyHandler, VxModelSavingHandler and FinalizingImportHandler still describe the resulting order correctly.

A test should pin the sequence of handler types for each chain, because the order is the whole contract here. For Tyler it should cover Options.DataExchangeTyler both true and false, so that the workorder handler is checked in its place and in its absence. The two DanDas sequences need one case each. It would also be worth asserting that the three common handlers which take an ImportDatabaseProvider do not share an instance, although that probably depends on whether the handlers expose it to a test.

@@ -3,8 +3,9 @@
  * starts from an empty DataExchangeHandlersChain and appends factory lambdas, and each lambda
  * builds a handler around the successor it is given. The Tyler chain changes with
  * Options.DataExchangeModel and Options.DataExchangeTyler, while both DanDas chains are fixed. All
- * three end with the same run of handlers, from UpdatingUnitsHandler through
- * CreateProjectVXFileHandler.
+ * three share the same closing phases in the same order: database preparation, model saving and
+ * import completion. Each phase is defined once, in its own Add...Handlers method. Only the Tyler
+ * chain puts handlers of its own between the phases.
  */
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Common;
 using TORLATIX.ValvaRia.DataExchange.DORVOLIO.Tyler.ImportHandlers;
@@ -43,33 +44,62 @@
                 firstHandlerOptions = firstHandlerOptions.Add(successor => new TylerVxModelMappingHandler(successor));
             }
             firstHandlerOptions = firstHandlerOptions.Add(successor => new ProjectCatalogCreatingHandler(successor));
-            // Each lambda that needs an ImportDatabaseProvider creates its own with new.
-            // UpdatingUnitsHandler, VxModelSavingHandler and CreateProjectVXFileHandler therefore
-            // each get a separate instance.
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new UserDatabaseCreatingHandler(successor));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new MetaDatabaseCreatingHandler(successor));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new DefaultKeyHandler(successor));
+            firstHandlerOptions = AddDatabasePreparationHandlers(firstHandlerOptions);
             // The connector-coordinate handler and the node-shape handler after it are in the
             // Tyler chain only. Neither DanDas chain adds them between DefaultKeyHandler and
             // VxModelSavingHandler.
             firstHandlerOptions = firstHandlerOptions.Add(successor => new ImportConnectorNodeMissingCoordHandler(successor));
             firstHandlerOptions = firstHandlerOptions.Add(successor => new NodeShapeConvertingHandler(successor));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new UpdatingVirtualFieldsHandler(successor));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new UpdatingProfileHandler(successor));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new UpdateUserDistributedDataHandler(successor));
+            firstHandlerOptions = AddModelSavingHandlers(firstHandlerOptions);
             // The same flag that gates the mapping handler also adds a workorder handler here. It
             // comes after UpdateUserDistributedDataHandler and before FinalizingImportHandler.
             if (Options.DataExchangeTyler)
             {
                 firstHandlerOptions = firstHandlerOptions.Add(successor => new TylerUpdateImportedWorkorderHandler(successor));
             }
-            // FinalizingImportHandler followed by CreateProjectVXFileHandler closes every chain in
-            // this file.
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new FinalizingImportHandler(successor));
-            firstHandlerOptions = firstHandlerOptions.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+            firstHandlerOptions = AddImportCompletionHandlers(firstHandlerOptions);
             return firstHandlerOptions;
+        }
+
+        /// <summary>
+        /// Appends the first shared phase: the 4 handlers from UpdatingUnitsHandler through
+        /// DefaultKeyHandler, which every chain in this file runs before the model is saved.
+        /// </summary>
+        private static DataExchangeHandlersChain AddDatabasePreparationHandlers(DataExchangeHandlersChain handlers)
+        {
+            // Each lambda that needs an ImportDatabaseProvider creates its own with new.
+            // UpdatingUnitsHandler, VxModelSavingHandler and CreateProjectVXFileHandler therefore
+            // each get a separate instance.
+            handlers = handlers.Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()));
+            handlers = handlers.Add(successor => new UserDatabaseCreatingHandler(successor));
+            handlers = handlers.Add(successor => new MetaDatabaseCreatingHandler(successor));
+            handlers = handlers.Add(successor => new DefaultKeyHandler(successor));
+            return handlers;
+        }
+
+        /// <summary>
+        /// Appends the second shared phase: VxModelSavingHandler and the 3 updating handlers that
+        /// follow it. A chain that must change the model before it is saved adds its handlers
+        /// ahead of this call.
+        /// </summary>
+        private static DataExchangeHandlersChain AddModelSavingHandlers(DataExchangeHandlersChain handlers)
+        {
+            handlers = handlers.Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()));
+            handlers = handlers.Add(successor => new UpdatingVirtualFieldsHandler(successor));
+            handlers = handlers.Add(successor => new UpdatingProfileHandler(successor));
+            handlers = handlers.Add(successor => new UpdateUserDistributedDataHandler(successor));
+            return handlers;
+        }
+
+        /// <summary>
+        /// Appends the last shared phase. FinalizingImportHandler followed by
+        /// CreateProjectVXFileHandler closes every chain in this file.
+        /// </summary>
+        private static DataExchangeHandlersChain AddImportCompletionHandlers(DataExchangeHandlersChain handlers)
+        {
+            handlers = handlers.Add(successor => new FinalizingImportHandler(successor));
+            handlers = handlers.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+            return handlers;
         }
 
         /// <summary>
@@ -96,16 +126,9 @@
             
             // From here on the handlers are the same as the Tyler tail, minus its two node
             // handlers and its workorder handler.
-            firstHandler = firstHandler.Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()));
-            firstHandler = firstHandler.Add(successor => new UserDatabaseCreatingHandler(successor));
-            firstHandler = firstHandler.Add(successor => new MetaDatabaseCreatingHandler(successor));
-            firstHandler = firstHandler.Add(successor => new DefaultKeyHandler(successor));
-            firstHandler = firstHandler.Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()));
-            firstHandler = firstHandler.Add(successor => new UpdatingVirtualFieldsHandler(successor));
-            firstHandler = firstHandler.Add(successor => new UpdatingProfileHandler(successor));
-            firstHandler = firstHandler.Add(successor => new UpdateUserDistributedDataHandler(successor));
-            firstHandler = firstHandler.Add(successor => new FinalizingImportHandler(successor));
-            firstHandler = firstHandler.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+            firstHandler = AddDatabasePreparationHandlers(firstHandler);
+            firstHandler = AddModelSavingHandlers(firstHandler);
+            firstHandler = AddImportCompletionHandlers(firstHandler);
             return firstHandler;
         }
 
@@ -134,18 +157,9 @@
 
             // This shared tail of 10 handlers matches the DanDas246 chain from
             // UpdatingUnitsHandler onward.
-            firstHandler = firstHandler.Add(successor => new UpdatingUnitsHandler(successor, new ImportDatabaseProvider()));
-            firstHandler = firstHandler.Add(successor => new UserDatabaseCreatingHandler(successor));
-            firstHandler = firstHandler.Add(successor => new MetaDatabaseCreatingHandler(successor));
-            firstHandler = firstHandler.Add(successor => new DefaultKeyHandler(successor));
-            firstHandler = firstHandler.Add(successor => new VxModelSavingHandler(successor, new ImportDatabaseProvider()));
-            firstHandler = firstHandler.Add(successor => new UpdatingVirtualFieldsHandler(successor));
-            firstHandler = firstHandler.Add(successor => new UpdatingProfileHandler(successor));
-            firstHandler = firstHandler.Add(successor => new UpdateUserDistributedDataHandler(successor));
-            firstHandler = firstHandler.Add(successor => new FinalizingImportHandler(successor));
-            // As in the other chains, the last handler gets a new ImportDatabaseProvider of its
-            // own.
-            firstHandler = firstHandler.Add(successor => new CreateProjectVXFileHandler(successor, new ImportDatabaseProvider()));
+            firstHandler = AddDatabasePreparationHandlers(firstHandler);
+            firstHandler = AddModelSavingHandlers(firstHandler);
+            firstHandler = AddImportCompletionHandlers(firstHandler);
             return firstHandler;
         }
     }
